File names with numbers sort in an order people do not expect. The default path order compares digits as plain characters, so "file10.txt" comes before "file2.txt", and "log9" comes after "log10". The same happens when a list is sorted by a column whose values hold numbers. Numbers inside names should sort by their value, however many digits they have. Names that differ only in leading zeros, such as "a01" and "a1", must still stay two distinct entries, because these orders are used as keys of sorted lists.

The path comparer walks two keys one backslash-separated segment at a time. For each pair of non-empty segments it calls string.Compare(str1, idx, str2, idx, minLength) over the shorter segment's length, and if that ties and the segments differ in length, it returns split1 - split2 so the shorter one comes first. Every character goes through the same culture-aware string comparison, digits included. So a run of digits is ordered character by character, never by the number it spells.

Take the keys "c:\logs\\file10.txt" and "c:\logs\\file2.txt". The "c:" and "logs" segments match, the empty segment from the doubled separator matches on both sides, and then "file10.txt" meets "file2.txt". minLength is 9, the first four characters are equal, and at the fifth '1' meets '2'. The result is negative, so file10 sorts first. The user sees 1, 10, 11, 2, 3 in a folder of numbered files, which is the complaint.

The column sort has the same weakness. ColumnReorderSort.Comparer skips the ten-character old-index prefix and compares the rest with string.Compare over the common length, then by length. Descending keys are built with ToString("0000000000"), and those already compare correctly because they all have the same width. Column keys from GetSortKey probably reach the comparer unpadded for text columns such as names, so a name column would show the same 1, 10, 2 order.

I want one shared routine that compares a range of one string with a range of another, reads every run of ASCII digits as a number, and leaves all other text to string.Compare as it is today. Both nested comparers can call it as a private static member of SortUtil. The path comparer passes a segment each, from idx to split1 and from idx to split2. The column comparer passes everything after the prefix. The routine loops over runs. Two digit runs are compared by value. A text run against a text run is compared over their common length, and the walk then moves both positions forward by that length. Whatever is left of the longer run then meets a digit or the end of the other range in the next round. A digit against a non-digit decides on those two characters alone, using string.Compare with length 1. That keeps the current culture order between punctuation, digits and letters at the one spot where the rule changes. If the culture comparison calls them equal, the ordinal character difference decides, and it cannot be zero because one character is a digit and the other is not.

Digit runs are compared without parsing. Leading zeros are skipped, always keeping at least one digit. The run with more significant digits is larger. Runs of equal width are then compared digit by digit. Parsing into int or long would overflow on long runs, such as timestamps or hash-like names, and would throw or misorder them. Comparing width and then digits works for any length.

I limit digits to '0' through '9' rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, such as full-width ones, and subtracting those characters would not give their values. Full-width digits therefore keep sorting as text, exactly as now. I also avoid reaching for the platform's logical string comparison. The file already keeps environment-specific behaviour out of its key handling, as the comment about Path.DirectorySeparatorChar shows, and I would need to confirm how that comparison treats ties before trusting it with dictionary keys.

Ties are the most important edge case. These comparers order SortedList instances. Elsewhere in the program, target paths are stored with the indexer assignment targetPaths[key] = target, and the grep result lists use the path comparer as well. If "a01.txt" and "a1.txt" compared as 0, the indexer would silently replace one file with the other, and an Add would throw on a duplicate key. So the routine remembers the first width difference between digit runs of equal value and returns it only as a last resort, after the remaining lengths. For "a01.txt" against "a1.txt", the text "a" ties, the digit runs 01 and 1 both have the value 1, the width difference of 1 is remembered, ".txt" ties, and nothing remains on either side. The routine returns 1, so "a1.txt" sorts first and the two keys stay distinct. Today '0' meets '1' and "a01.txt" sorts first, so the order of such a pair flips. That is acceptable, because the narrower number reads as the smaller one.

With the new routine, the file10 example goes differently. "file" ties, then the digit runs "10" and "2" have two and one significant digits, so the result is positive and file2 sorts before file10. The directory-versus-file example in the Compare summary does not change. At index 7 one key has an empty segment and the other does not, so minLength is 0 and the result is still 7 - 10 = -3, decided before the new routine is reached. The isDirectoryFirst flag still only affects that empty-segment case.

A tie from the routine now means the two segments were consumed in equal steps and are therefore the same length. The split1 != split2 branch after it should then be unreachable. I keep it as a guard so the shared idx cannot get out of step between the two keys, and I rewrite its comment, because the old comment described the prefix-then-length rule that the routine now covers. A segment whose text is a prefix of the other still sorts first: the routine returns the difference in remaining length, so "ab" before "abc" holds for either value of isDirectoryFirst.

In the column comparer, the minLength local goes away and the routine's result takes the place of the first string.Compare. The length step and the prefix step stay in the same order. Two identical new keys still fall through to comparing the ten-digit prefixes, so their old order is kept. Padded descending keys such as "0000000005" and "0000000012" reduce to 5 and 12 after the zeros are skipped and keep their present order. The summary on that Compare and the header comment at the top of the file both need a sentence about numbers being compared by value, and the Comparer's short class summary should say the same.

Antisymmetry has to hold, or SortedList will misbehave. Every branch returns a value whose sign flips when the arguments swap: the culture comparisons, the ordinal character difference, the width and digit comparison of runs, the remaining-length difference and the remembered width difference. Every loop round also moves forward by at least one character, because a run starts at a character of its own kind and both positions are below their ends. So the walk always terminates.

Tests should fix file2 before file10 in the same folder, and keep 9 before 10 across a folder-name segment. They should check that "a1" and "a01" compare as nonzero with opposite signs in the two directions. A run of thirty digits should compare correctly against a run of twenty-nine. The c:\dir\\file.txt against c:\dir\sub case should still give -3 with false. A punctuation character against a digit should keep today's order. For the column comparer, padded descending keys should keep their order, and identical new keys should fall back to the old index.

@@ -2,8 +2,9 @@
  * Orders list data for display: builds a column sort menu from list view headers and supplies sort
  * keys and comparers for sorted collections. PathSort keys put a doubled backslash before a file's
  * name, and its Comparer walks keys segment by segment so a folder's files and subfolders group
- * apart. ColumnReorderSort prefixes each key with a fixed-width old index, so keys tied on their
- * new part keep their old order.
+ * apart. Inside a segment, and in the part of a ColumnReorderSort key after its prefix, runs of
+ * ASCII digits compare by value, so file2 sorts before file10. ColumnReorderSort prefixes each key
+ * with a fixed-width old index, so keys tied on their new part keep their old order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,109 @@
             cmsSendTo.Items.AddRange(sortMenuItems);
         }
 
+        /// <summary>
+        /// Compares str1 from start1 up to end1 with str2 from start2 up to end2. Each run of ASCII
+        /// digits is read as a number, so "file2" sorts before "file10"; other text is compared with
+        /// string.Compare as before. Runs of equal value but different width, like "01" and "1",
+        /// put the narrower one first, so different ranges never tie on that account.
+        /// </summary>
+        private static int CompareNatural(string str1, int start1, int end1, string str2, int start2, int end2)
+        {
+            int i1 = start1;
+            int i2 = start2;
+            // First width difference between digit runs of equal value; used only as a last resort.
+            int widthTie = 0;
+            while (i1 < end1 && i2 < end2)
+            {
+                bool isDigit1 = IsAsciiDigit(str1[i1]);
+                bool isDigit2 = IsAsciiDigit(str2[i2]);
+                int ret;
+                if (isDigit1 && isDigit2)
+                {
+                    int runEnd1 = SkipRun(str1, i1, end1, true);
+                    int runEnd2 = SkipRun(str2, i2, end2, true);
+                    ret = CompareDigitRun(str1, i1, runEnd1, str2, i2, runEnd2);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                    if (widthTie == 0)
+                    {
+                        widthTie = (runEnd1 - i1) - (runEnd2 - i2);
+                    }
+                    i1 = runEnd1;
+                    i2 = runEnd2;
+                }
+                else if (isDigit1 || isDigit2)
+                {
+                    // A digit against other text decides on these two characters alone.
+                    ret = string.Compare(str1, i1, str2, i2, 1);
+                    return ret != 0 ? ret : str1[i1] - str2[i2];
+                }
+                else
+                {
+                    int runEnd1 = SkipRun(str1, i1, end1, false);
+                    int runEnd2 = SkipRun(str2, i2, end2, false);
+                    int length = Math.Min(runEnd1 - i1, runEnd2 - i2);
+                    ret = string.Compare(str1, i1, str2, i2, length);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                    // The common part matches; what follows in the longer run meets a digit or the
+                    // end of the other range in the next round.
+                    i1 += length;
+                    i2 += length;
+                }
+            }
+            int rest = (end1 - i1) - (end2 - i2);
+            if (rest != 0)
+            {
+                return rest;
+            }
+            return widthTie;
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value without parsing them, so runs of any length
+        /// work. Leading zeros are skipped, keeping at least one digit.
+        /// </summary>
+        private static int CompareDigitRun(string str1, int start1, int end1, string str2, int start2, int end2)
+        {
+            while (start1 < end1 - 1 && str1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 - 1 && str2[start2] == '0')
+            {
+                start2++;
+            }
+            int ret = (end1 - start1) - (end2 - start2);
+            for (int i = 0; ret == 0 && i < end1 - start1; i++)
+            {
+                ret = str1[start1 + i] - str2[start2 + i];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the index after the run starting at start, a run being digits when digits is true
+        /// and other characters otherwise.
+        /// </summary>
+        private static int SkipRun(string str, int start, int end, bool digits)
+        {
+            while (start < end && IsAsciiDigit(str[start]) == digits)
+            {
+                start++;
+            }
+            return start;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static class PathSort
         {
             /// <summary>
@@ -89,7 +193,8 @@
             }
 
             /// <summary>
-            /// Path compare class
+            /// Path compare class. Segments are compared with digit runs read as numbers, and keys
+            /// that differ only in leading zeros stay distinct.
             /// </summary>
             /// <see cref="AbstractConfigForm"/>#FolderHistoryComparer
             internal class Comparer : IComparer<string>
@@ -109,6 +214,8 @@
                 /// Example with false: c:\dir\\file.txt against c:\dir\sub matches "c:" and "dir".
                 /// At index 7 the first key hits a backslash (split 7), while the second runs to
                 /// its end at 10. The result is 7 - 10 = -3, so the file sorts first.
+                /// Within a segment, c:\dir\\file2.txt sorts before c:\dir\\file10.txt because
+                /// digit runs compare by value.
                 /// </summary>
                 public int Compare(string str1, string str2)
                 {
@@ -138,13 +245,16 @@
                             continue; // Directory vs File
                         }
 
-                        int ret = string.Compare(str1, idx, str2, idx, minLength);
+                        // Whole segments are compared, numbers by value. A shorter segment whose
+                        // text is a prefix of the other, as in "ab" against "abc", still sorts
+                        // first whatever isDirectoryFirst says.
+                        int ret = CompareNatural(str1, idx, split1, str2, idx, split2);
                         if (ret != 0)
                         {
                             return ret;
                         }
-                        // Same prefix but one segment is longer, as in "ab" against "abc": the
-                        // shorter sorts first whatever isDirectoryFirst says.
+                        // A tie means the segments are the same length; this guard only keeps
+                        // the walk from going out of step if that ever fails.
                         if (split1 != split2) // Directory vs File
                         {
                             return split1 - split2;
@@ -169,16 +279,15 @@
             internal class Comparer : IComparer<string>
             {
                 /// <summary>
-                /// Orders by the text after the prefix, then by length, then by the prefix, so
-                /// equal new keys keep their old-index order. Both keys need at least ten
-                /// characters, as GetKey output has.
+                /// Orders by the text after the prefix, with digit runs read as numbers, then by
+                /// length, then by the prefix, so equal new keys keep their old-index order. Both
+                /// keys need at least ten characters, as GetKey output has.
                 /// </summary>
                 public int Compare(string x, string y)
                 {
                     int idx = 10; // length of "0000000000"
-                    int minLength = Math.Min(x.Length, y.Length) - idx;
-
-                    int ret = string.Compare(x, idx, y, idx, minLength);
+
+                    int ret = CompareNatural(x, idx, x.Length, y, idx, y.Length);
                     if (ret == 0)
                     {
                         ret = x.Length - y.Length;
